The stock-taking controller shows and dismisses each request's progress dialog only by following that request's refreshing flag. Nothing tracks whether a dialog is actually open. When a request fails, the error is reported while its progress dialog may still be up. A repeated "refreshing" signal shows the same dialog twice. If the flow's events are unregistered while a request is still running, the dialog is never dismissed. Each progress dialog should be shown at most once and closed before its error is reported, and no dialog should outlive the controller's event registration.

Three service requests are wired to progress dialogs here: start, place selection and article save. Each has its own dialog id, and each OnIsRefreshingChanged handler does the same thing. It calls ProgressService.Show with the request's id when the flag is true and ProgressService.Dismiss when it is false. The three OnThrewException handlers pass the exception straight to ExceptionHandler.HandleException. The controller keeps no record of which dialogs it has opened, so every Show and Dismiss depends on the request raising a perfectly balanced sequence of flag changes, and on the controller still listening when the closing one arrives.

That last condition can fail in a way the code itself exposes. UnRegisterEvents unhooks all three OnIsRefreshingChanged handlers. It is probably called by the ProcessController base when the process ends. If a request is still refreshing at that moment, its Show has already happened but its Dismiss never will, because the handler that would issue it is gone. The dialog stays on screen with nothing left to close it.

The exception path has a related ordering problem. The handler hands the exception to the shared handler without touching the dialog. Whether the refreshing flag drops before or after OnThrewException is up to the request implementation, and I would still have to check that. If the flag drops after, the error alert is raised while the progress dialog still covers the page. The user sees the error either behind the spinner or only once the spinner clears. Closing the failing request's dialog first is the safe order whatever the request does.

The third weakness is a repeated true. If a request reports refreshing twice before reporting false, the controller calls Show twice with the same id. Whether one Dismiss then closes both depends on the progress service. The dialog ids are there precisely so that Show and Dismiss pairs match up. Issuing two Shows for one Dismiss works against that pairing.

All three problems have the same cause: the controller forgets what it has shown. So I keep a set of open dialog ids on the controller, a HashSet of strings. That needs System.Collections.Generic, which the file does not import yet. One routine decides whether to call the progress service, given a dialog id and the wanted visibility. For true, it calls Show only if the id was not already in the set; HashSet.Add returning true tells me exactly that. For false, it calls Dismiss only if the id was in the set, which is HashSet.Remove returning true. Each refreshing handler becomes a single call to that routine with its own id constant.

The exception handlers all route through a second small routine. It first asks the first routine to hide the request's dialog and then passes the exception to ExceptionHandler.HandleException, as before. Because hiding goes through the tracked set, a refreshing-false that arrives after the exception finds the id already removed and does nothing. There is no second Dismiss for an already closed dialog.

The third routine empties the set at unregistration. It calls ProgressService.Dismiss for every id still in the set and then clears it. I call it at the end of UnRegisterEvents, after all handlers are detached. After that point no refreshing event can reach this controller, so this is the last chance to close what it opened. I iterate first and clear afterwards so the set is never modified during enumeration. The next RegisterEvents, on a fresh domain model, starts from an empty set.

I considered a smaller fix: only adding a blanket Dismiss of all three ids in UnRegisterEvents. That would call Dismiss for dialogs that were never shown. Given the careful per-request pairing the ids were introduced for, that risks closing a dialog that is not this request's to close. It also leaves the double-Show and the exception-ordering issues untouched. I also considered detaching the refreshing handlers later than the others. That does not help, because after unregistration the controller is meant to be finished, and the domain model is about to be nulled by DestroyDomainModel.

Leaving the three pairs of handlers in place, instead of attaching lambdas, matters because UnRegisterEvents relies on -= with the same method groups that RegisterEvents used with +=. Keeping named handler methods keeps that mirror exact. Only the bodies change.

An example with the start request. It reports true, then throws, then reports false. Today that gives Show("InventurController.Start"), then HandleException with the dialog still open, then Dismiss("InventurController.Start"). With the tracking it gives Show("InventurController.Start"), then Dismiss("InventurController.Start"), then HandleException, and the trailing false does nothing because the id is no longer in the set.

A second example with the save request. It reports true, true, false. Today that is Show("InventurController.SaveArtikel") twice and Dismiss once. With the tracking it is one Show and one Dismiss. If instead the flow is unregistered right after the first true, today the dialog stays open. With the tracking, UnRegisterEvents issues Dismiss("InventurController.SaveArtikel") on its way out.

A few edge cases need checking. A false before any true, which is possible if a request resets itself at creation, now produces no call at all where it used to produce a Dismiss for a dialog that was never shown. A retry after an error (true after the exception) opens the dialog again because the id was removed. Two different requests refreshing at the same time each keep their own entry, so dismissing one does not affect the other. None of the navigation handlers touch the set, so page flow, view model resets and the counted alert behave as before.

Some comments become false and need mending. The file header says each request is wired to its own progress dialog, which stays true, but it should also say dialogs are closed on failure and on unregistration. The handler summary says the dialog is "shown when it turns true, dismissed when it turns false". That needs the at-most-once qualification. The exception summary must mention that the dialog is closed before the error is handled. The UnRegisterEvents summary should say it also dismisses dialogs still open.

A test should pin down several things against a recording progress service. The call sequence for true, exception, false should be Show, Dismiss, then the handler receiving the exception, with no second Dismiss. A true, true, false sequence should yield exactly one Show and one Dismiss. Calling UnRegisterEvents while one request is refreshing should yield a Dismiss for that request's id only. A false with no preceding true should produce no progress call.

@@ -5,9 +5,12 @@
  * to the place list. When the domain reports the last place counted, an alert asks whether to mark
  * the inventory as counted, and once the domain reports that, the flow returns to the inventory
  * selection. Each of the three service requests (start, place selection, article save) is wired to
- * its own progress dialog and to the shared exception handler.
+ * its own progress dialog and to the shared exception handler. The controller tracks which of those
+ * dialogs are open, closes a request's dialog before its error is handled, and dismisses any dialog
+ * still open when the events are unregistered.
  */
 using System;
+using System.Collections.Generic;
 using CYLATRO.WMS.MobileApp.Core;
 using CYLATRO.WMS.MobileApp.Localization;
 using CYLATRO.WMS.MobileApp.ViewModel.Inventur;
@@ -23,6 +26,11 @@
         private const string StartProgressDialogId = "InventurController.Start";
         private const string SelectLagerPlatzProgressDialogId = "InventurController.SelectLagerPlatz";
         private const string SaveArtikelProgressDialogId = "InventurController.SaveArtikel";
+        /// <summary>
+        /// Ids of the progress dialogs this controller has shown and not yet dismissed; Show is
+        /// only called for an id not in the set and Dismiss only for an id that is.
+        /// </summary>
+        private readonly HashSet<string> openProgressDialogIds = new HashSet<string>();
         /// <summary>
         /// Ids returned by NavigateTo for the two list pages; GoBackTo uses them to return to an
         /// existing page instead of pushing a new one.
@@ -109,7 +117,9 @@
 
         /// <summary>
         /// Must mirror RegisterEvents exactly and must run before DestroyDomainModel nulls
-        /// CurrentInventur, otherwise the first line throws a NullReferenceException.
+        /// CurrentInventur, otherwise the first line throws a NullReferenceException. Once the
+        /// handlers are detached, any progress dialog still open is dismissed, since no refreshing
+        /// event can reach this controller to close it afterwards.
         /// </summary>
         protected override void UnRegisterEvents()
         {
@@ -125,6 +135,8 @@
             CurrentInventur.SaveArtikelServiceRequest.OnIsRefreshingChanged -= SaveArtikelServiceRequest_OnIsRefreshingChanged;
             CurrentInventur.OnCountArtikelDone -= CurrentInventur_OnCountArtikelDone;
             CurrentInventur.OnInventurSetGezaehlt -= CurrentInventur_OnInventurSetGezaehlt;
+
+            DismissOpenProgressDialogs();
         }
 
         #endregion
@@ -178,62 +190,87 @@
         }
 
         /// <summary>
-        /// The progress dialog follows the request's refreshing flag: shown when it turns true,
-        /// dismissed when it turns false.
+        /// The progress dialog follows the request's refreshing flag: shown when it turns true and
+        /// the dialog is not open yet, dismissed when it turns false and the dialog is still open.
         /// </summary>
         private void StartInventurServiceRequest_OnIsRefreshingChanged(bool isRefreshing)
         {
-            if (isRefreshing)
-            {
-                ProgressService.Show(StartProgressDialogId);
-            }
-            else
-            {
-                ProgressService.Dismiss(StartProgressDialogId);
-            }
-        }
-
-        /// <summary>
-        /// Failures go to the shared exception handler; no reset or navigation happens here, so the
-        /// user stays on the current page.
+            SetProgressDialog(StartProgressDialogId, isRefreshing);
+        }
+
+        /// <summary>
+        /// Failures close the request's progress dialog and then go to the shared exception
+        /// handler; no reset or navigation happens here, so the user stays on the current page.
         /// </summary>
         private void StartInventurServiceRequest_OnThrewException(Exception obj)
         {
-            ExceptionHandler.HandleException(obj);
+            HandleServiceRequestException(StartProgressDialogId, obj);
         }
 
         private void SelectLagerPlatzServiceRequest_OnIsRefreshingChanged(bool isRefreshing)
         {
-            if (isRefreshing)
-            {
-                ProgressService.Show(SelectLagerPlatzProgressDialogId);
-            }
-            else
-            {
-                ProgressService.Dismiss(SelectLagerPlatzProgressDialogId);
-            }
+            SetProgressDialog(SelectLagerPlatzProgressDialogId, isRefreshing);
         }
 
         private void SelectLagerPlatzServiceRequest_OnThrewException(Exception obj)
         {
-            ExceptionHandler.HandleException(obj);
+            HandleServiceRequestException(SelectLagerPlatzProgressDialogId, obj);
         }
 
         private void SaveArtikelServiceRequest_OnIsRefreshingChanged(bool isRefreshing)
         {
-            if (isRefreshing)
-            {
-                ProgressService.Show(SaveArtikelProgressDialogId);
-            }
-            else
-            {
-                ProgressService.Dismiss(SaveArtikelProgressDialogId);
-            }
+            SetProgressDialog(SaveArtikelProgressDialogId, isRefreshing);
         }
 
         private void SaveArtikelServiceRequest_OnThrewException(Exception obj)
         {
-            ExceptionHandler.HandleException(obj);
+            HandleServiceRequestException(SaveArtikelProgressDialogId, obj);
+        }
+
+        /// <summary>
+        /// Shows or dismisses one request's progress dialog. A repeated true does not stack a
+        /// second Show, and a false for a dialog that is not open (for example one already closed
+        /// because the request threw) does not call Dismiss.
+        /// </summary>
+        private void SetProgressDialog(string progressDialogId, bool isVisible)
+        {
+            if (isVisible)
+            {
+                if (openProgressDialogIds.Add(progressDialogId))
+                {
+                    ProgressService.Show(progressDialogId);
+                }
+                return;
+            }
+
+            if (openProgressDialogIds.Remove(progressDialogId))
+            {
+                ProgressService.Dismiss(progressDialogId);
+            }
+        }
+
+        /// <summary>
+        /// Closes the failing request's progress dialog before the error is reported, so the error
+        /// is not raised behind a dialog that would otherwise wait for the refreshing flag.
+        /// </summary>
+        private void HandleServiceRequestException(string progressDialogId, Exception exception)
+        {
+            SetProgressDialog(progressDialogId, false);
+            ExceptionHandler.HandleException(exception);
+        }
+
+        /// <summary>
+        /// Dismisses every progress dialog this controller still has open and forgets them, so a
+        /// later registration starts with no open dialogs.
+        /// </summary>
+        private void DismissOpenProgressDialogs()
+        {
+            foreach (var progressDialogId in openProgressDialogIds)
+            {
+                ProgressService.Dismiss(progressDialogId);
+            }
+
+            openProgressDialogIds.Clear();
         }
 
         #endregion
